Panning and pinching lose the original placement of every scaled object. Each frame the object's x and y are overwritten with the pan delta alone, so anything not laid out at the origin jumps there on the first update. Resetting the scale then leaves it at (0,0), not back where it started. This contradicts the class's promise that a reset restores the unscaled layout. The pan should move each object relative to its own starting position, and a reset should put it back exactly there. Objects that start at the origin should behave as they do now.

ScaleObjectsFromList walks m_objectsList once per frame. For every MonoBehaviour it builds a fresh transform.position from the one-finger delta divided by Screen.width and Screen.height, and it copies only z from the current position. Whatever x and y the object had before, from the scene or from the code that set it up, are thrown away on the first frame and never recovered. The SetNullScale comment admits this: with scale 1 and a zero delta, the next Update moves objects to position (0,0). The class header says a reset puts objects back in their unscaled layout, and for any object not sitting at the origin that is simply not true.

Take a sticker canvas placed at (0.5, 0.5, 1) on a 960 by 640 screen, with a pan delta of (480, 0). Under the present lines its position becomes (0.5, 0, 1). It jumps half a screen down even though the finger only moved sideways. After SetNullScale the next Update puts it at (0, 0, 1), its bottom-left corner. With the fix the same pan gives (1.0, 0.5, 1) and the reset gives (0.5, 0.5, 1) again. An object that starts at (0, 0, 2) gives (0.5, 0, 2) under both versions, so the full-screen drawing objects, which probably sit at the origin, see no difference.

The cause is that the class has nowhere to keep each object's starting position. Callers fill m_objectsList directly, since it is a public ArrayList and both the presentation and student screens call Add on it. So there is no add method where I could capture the base position. The simplest reliable point is the first time ScaleObjectsFromList meets an object. At that moment nothing in this class has moved it yet, so its transform still holds the unscaled layout. I record that position in a private Hashtable keyed by the object and return it from then on. A small helper, GetBasePosition, does the lookup-or-record. UnityEngine.Object supplies its own equality and hash, so keying by the component works. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new import is needed.

I considered keeping the base position in the list entries themselves, for example by wrapping each object. That would change the type of what m_objectsList holds and break the Add calls callers make today. I also considered reading the base from the transform each frame, but after the first frame the transform already carries last frame's offset. The offset would then accumulate, and the object would drift further with every frame of a held pan. Recording once is the only working version that needs no change from callers.

The pixelInset branch I leave alone. It already scales around the centre of the shared drawing area from DrawSizeShared. Recomputing it from that shared size each frame is probably what keeps it right when the drawing area changes, whereas a recorded inset could go stale. z also stays as it is, read from the current transform, because neither the pan nor the scale touches depth.

A few edge cases remain. If some other script moves a listed object after its first scaling frame, this class will still pin it to the recorded base plus delta. That matches today's behaviour of overwriting the position every frame, just with a correct origin. An entry that is not a MonoBehaviour is still skipped and never recorded. An object added to the list later is recorded on its own first frame, so the order of adding does not matter. The BaseTouch call is unaffected: it still receives the raw scale and delta.

The SetNullScale comment needs rewording. After the reset the next Update moves objects back to the position they had when first scaled, not to (0,0). The comment on the position line should also say the viewport offset is added to that base position.

A test should place one object at a non-zero position and one at the origin, run Update with a known pan, and check both positions. Then it should call SetNullScale, run Update again, and check that both are back at their starting coordinates with z untouched. A second test should run several Updates with the same held delta and confirm that the position does not creep from frame to frame.

@@ -17,9 +17,15 @@
         /// scaling.
         /// </summary>
         public ArrayList  m_objectsList;
+        /// <summary>
+        /// Unscaled position of each scaled object, recorded the first time it is laid out, so the
+        /// pan is applied relative to it instead of to the origin.
+        /// </summary>
+        private Hashtable m_basePositions;
         public ScaleObjects()
         {
             m_objectsList = new ArrayList();
+            m_basePositions = new Hashtable();
             m_tb = new TouchBase(new Rect(Assets.common.draw.DrawSizeShared.Instance.GetX(),
                                           Assets.common.draw.DrawSizeShared.Instance.GetY(),
                                           Assets.common.draw.DrawSizeShared.Instance.GetWidth(),
@@ -59,21 +65,33 @@
         }
         public void SetNullScale()
         {
-            // With scale 1 and a zero delta, the next Update moves objects to position (0,0) and
-            // gives them the plain DrawSizeShared inset.
+            // With scale 1 and a zero delta, the next Update moves objects back to the position
+            // they had when first scaled and gives them the plain DrawSizeShared inset.
             m_tb.SetTwoFingerScale(1.0f);
             m_tb.SetOneFingerTouchDelta(new Vector3(0, 0));
+        }
+        private Vector3 GetBasePosition(MonoBehaviour obj)
+        {
+            // The first time an object is met, its transform still holds the unscaled layout, so
+            // that position is kept as the origin for every later pan.
+            if (!m_basePositions.ContainsKey(obj))
+            {
+                m_basePositions[obj] = obj.transform.position;
+            }
+            return (Vector3)m_basePositions[obj];
         }
         private void ScaleObjectsFromList()
         {
             for(int i =0;m_objectsList.Count>i;++i)
             {
-                // The pixel delta is divided by the screen size to give a viewport position. A 480
-                // px pan on a 960 px wide screen gives x = 0.5, and z is kept.
+                // The pixel delta is divided by the screen size to give a viewport offset, which is
+                // added to the object's unscaled position. A 480 px pan on a 960 px wide screen
+                // adds 0.5 to x, and z is kept.
                 if (m_objectsList[i] is MonoBehaviour)
                 {
-                    ((MonoBehaviour)m_objectsList[i]).transform.position = new Vector3(GetOneFingerTouchDelta().x / Screen.width,
-                                                                                 GetOneFingerTouchDelta().y / Screen.height,
+                    Vector3 basePos_i = GetBasePosition((MonoBehaviour)m_objectsList[i]);
+                    ((MonoBehaviour)m_objectsList[i]).transform.position = new Vector3(basePos_i.x + GetOneFingerTouchDelta().x / Screen.width,
+                                                                                 basePos_i.y + GetOneFingerTouchDelta().y / Screen.height,
                                                                                  ((MonoBehaviour)m_objectsList[i]).transform.position.z);
                     GUITexture guiFor_i = ((MonoBehaviour)m_objectsList[i]).GetComponent<GUITexture>();
                     if (guiFor_i != null)
